The in-memory view group and view collections hold entries with a name and an id, yet asking either one for an entry by name or by id, or asking whether a name is present, always fails with NotSupportedException. Consumers have to enumerate the list by hand.

These lookups should work on the entries the collection holds. Names match exactly, including case, and the first match wins. A lookup that finds nothing should fail clearly, and a presence check should just answer yes or no. The view item string lookup stays unsupported. The comments should describe all of this accurately.

The view group and view collections are plain lists that also carry the keyed members their interfaces ask for: an indexer taking a string, an indexer taking a Guid, and a Contains taking a string. Today all three throw NotSupportedException in both classes, and the comment on the group collection tells callers to enumerate the inherited list instead. So the data is there, but the members meant for finding it are dead ends.

Refusing makes sense for operations that need a persistent store behind them, such as create or delete. A lookup needs no store. Every entry is already in the list, with an Id and a Name that are ordinary settable properties. The file header itself notes that the custom-property collection answers its two key lookups by searching entries for an exact key. The view and group collections can do the same kind of search.

The need is real because these objects are handed around as a tree. The program fills the collections with Add and assigns a group collection to a parent's ViewGroups property. Code that receives such a tree through the interface types probably expects the indexers to work, and it only learns at run time that they do not.

For the name lookup I use First with string.Equals and StringComparison.Ordinal. An exact comparison matches the rule the header states for custom properties, so one file does not end up with two matching rules. Ignoring case would be friendlier in some situations, but it would silently merge entries whose names differ only in case, and nothing here suggests such names are meant to be the same. The static string.Equals also means an entry whose Name was never assigned is passed over in a search for a real name, rather than causing a NullReferenceException.

Take a group collection holding two entries in this order, one named North and one named north. At present, indexing it with "north" throws NotSupportedException, and so does Contains("north"). With the new members the indexer skips North and returns the second entry, and Contains returns true. Contains("NORTH") returns false, because neither name matches exactly.

The id lookup is simpler: it compares Guid values and returns the first entry whose Id is equal. With a view whose Id is 11111111-1111-1111-1111-111111111111 in the list, indexing by that Guid throws NotSupportedException now and returns that view afterwards. Indexing by a Guid that no entry carries still throws, but the exception becomes the InvalidOperationException that First raises when nothing matches. I considered returning null for a miss, but a caller could then carry a null view or group some distance before failing, which is harder to trace than an exception at the lookup.

Duplicates need a stated rule, because a list does not stop two entries from sharing a name or an id. First gives the earliest entry in list order, and I put that in the comments. I also considered an internal dictionary, but both Id and Name can be assigned after an entry is added, so an index would go stale. Scanning the list always sees current values. To make this visible where the values are set, the comments beside the properties of a group and of a view say that the containing collection matches on them as they stand.

A group lookup covers only the collection it is called on. Groups can hold further groups through ViewGroups, and it might be tempting to descend into them, but a name can reasonably recur at different levels, and an indexer on one collection should not return something that collection does not contain. The comment therefore says that nested groups are not searched.

There are two small edge cases. On an empty collection, Contains returns false while both indexers throw InvalidOperationException. Passing null as the name matches the first entry whose Name is null, since string.Equals treats two nulls as equal. That is a harmless consequence of the static comparison, and I see no reason to add a special rule for it. The Contains that takes a string sits beside the one the list provides for whole entries, and that one is left alone.

The view item collection is the one place where I keep the refusal. Its indexer takes a string, but a view item has no name, and the parameter is only called index, so it could mean a position or the text of an id. Guessing would give callers an answer that might be wrong, so it keeps throwing NotSupportedException, and a comment now explains why. The header has to change as well, since it says every named or id lookup outside custom properties throws. I reword it to separate what searches memory from what remains unsupported.

The lambdas read Name and Id through the interface types IViewGroup and IView. The concrete classes carry those properties because the interfaces probably declare them, and a build settles that at once. I also take the string parameter of the group indexer and of its Contains to mean the name, which is how the present comment describes it. Existing code that only adds, enumerates or assigns these collections gets the same results. Only code that relied on the lookups throwing NotSupportedException would notice a difference, and that is unlikely.

A test should pin down a hit by name and by id in both collections, the case-sensitive miss, first-in-order selection for repeated names, and an unnamed entry placed ahead of the wanted one. It should also check InvalidOperationException for a missing name and a missing id, false from Contains on an empty collection, and a renamed entry being found under its new name only. One last check should confirm that the view item indexer still throws NotSupportedException.

@@ -1,9 +1,11 @@
 /*
  * Provides data-only implementations of the view-handling interfaces: custom properties, view
  * groups, views, view items and their collections. Their properties can be set and read, and the
- * collections inherit List, so Add and enumeration work. Every create, update, delete, factory and
- * named or id lookup method throws NotSupportedException. The exceptions are the two key lookups
- * on the custom-property collection, which search entries by exact key.
+ * collections inherit List, so Add and enumeration work. Keyed lookups search the entries held in
+ * memory: custom properties by exact key, view groups and views by exact name or by id. The string
+ * indexer on the view-item collection is not supported, because a view item has no name to match.
+ * It throws NotSupportedException, as does every method that would create, update, delete, add or
+ * re-identify an object.
  */
 #pragma warning disable SYSLIB0004, SYSLIB0005
 
@@ -111,7 +113,8 @@
 
         /// <summary>
         /// These settable properties are the only usable members. They are filled by whatever code
-        /// creates the instance.
+        /// creates the instance. Lookups on the collection that holds this group match on the
+        /// current values of Id and Name.
         /// </summary>
         public Guid Id { get; set; }
         public string Name { get; set; }
@@ -127,16 +130,23 @@
     public class ServerIViewGroupLightCollection : List<IViewGroup>, IViewGroups
     {
         /// <summary>
-        /// Lookups by name or id are unsupported; callers must enumerate the inherited list
-        /// instead.
-        /// </summary>
-        public IViewGroup this[string index] => throw new NotSupportedException();
-        public IViewGroup this[Guid id] => throw new NotSupportedException();
-
-        public bool Contains(string key)
-        {
-            throw new NotSupportedException();
-        }
+        /// Finds a group in this collection by name; nested groups are not searched. The comparison
+        /// is ordinal and case-sensitive, and the first entry in list order is returned when names
+        /// repeat. First throws InvalidOperationException when nothing matches.
+        /// </summary>
+        public IViewGroup this[string index] => this.First(f => string.Equals(f.Name, index, StringComparison.Ordinal));
+
+        /// <summary>
+        /// Finds a group in this collection by id; nested groups are not searched. First throws
+        /// InvalidOperationException when nothing matches.
+        /// </summary>
+        public IViewGroup this[Guid id] => this.First(f => f.Id == id);
+
+        /// <summary>
+        /// Uses the same name comparison as the string indexer. It returns false when nothing
+        /// matches instead of throwing.
+        /// </summary>
+        public bool Contains(string key) => this.Any(f => string.Equals(f.Name, key, StringComparison.Ordinal));
     }
 
     /// <summary>
@@ -167,6 +177,10 @@
     /// </summary>
     public class ServerIViewItemLightCollection : List<IViewItem>, IViewItems
     {
+        /// <summary>
+        /// Unsupported, unlike the lookups on views and view groups: a view item has no name that
+        /// the string could be matched against. Callers must enumerate the inherited list instead.
+        /// </summary>
         public IViewItem this[string index] => throw new NotSupportedException();
     }
 
@@ -199,6 +213,10 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Lookups on the collection that holds this view match on the current values of Id and
+        /// Name.
+        /// </summary>
         public Guid Id { get; set; }
         public string Name { get; set; }
         public string DefinitionXml { get; set; }
@@ -211,16 +229,22 @@
     public class ServerIViewLightCollection : List<IView>, IViews
     {
         /// <summary>
-        /// As with the view-group collection, only list operations work here, and every keyed
-        /// lookup or Contains call throws.
-        /// </summary>
-        public IView this[string viewName] => throw new NotSupportedException();
-        public IView this[Guid id] => throw new NotSupportedException();
-
-        public bool Contains(string viewName)
-        {
-            throw new NotSupportedException();
-        }
+        /// Finds a view by name with the same rules as the view-group collection: the comparison is
+        /// ordinal and case-sensitive, and the first entry in list order is returned when names
+        /// repeat. First throws InvalidOperationException when nothing matches.
+        /// </summary>
+        public IView this[string viewName] => this.First(f => string.Equals(f.Name, viewName, StringComparison.Ordinal));
+
+        /// <summary>
+        /// Finds a view by id. First throws InvalidOperationException when nothing matches.
+        /// </summary>
+        public IView this[Guid id] => this.First(f => f.Id == id);
+
+        /// <summary>
+        /// Uses the same name comparison as the string indexer. It returns false when nothing
+        /// matches instead of throwing.
+        /// </summary>
+        public bool Contains(string viewName) => this.Any(f => string.Equals(f.Name, viewName, StringComparison.Ordinal));
     }
     #endregion
 }
